Closing the splash window while the application is busy should always ask the user first. Today the question only appears if a main window is already open. During an update there is normally only the splash, so it closes without a word and the exit steps never run, while the work may carry on unseen. The user should get the same question over the splash: Yes exits, No keeps the splash and the running work. If the main page becomes due while the question is still open, it should wait for the answer, then open on No and never open on Yes.

The splash has two ways of closing. Either ShowMainPage raises _isClosing and closes it on purpose, or the user closes it and WindowClosingAction has to decide. When ApplicationInfo.Instance.IsBusy is false the decision is simple: ExitTasks runs and the process ends. The busy branch is where the behaviour goes wrong.

In that branch the code walks Application.Current.Windows and does everything inside the check window.GetType() == typeof(MainWindow). The question, the release of the application, the call to ExitTasks and the assignment to e.Cancel all sit behind it. If no MainWindow exists, the loop finds nothing to do and the method returns, having neither asked nor exited.

This is not a rare corner for this view model, because ShowMainPage is what creates the main window here, and it raises _isClosing before doing so. Once that has happened on this instance, WindowClosingAction returns early. So for a close that gets as far as the busy check, the usual situation is precisely a splash with no main window.

Take IsBusy as true and the open windows as one SplashWindow. Under the present lines the type check fails for that window, e.Cancel stays false, and ExitTasks is never reached. The splash vanishes. Whether the process then ends depends on the application's shutdown mode, which is probably explicit, given that the splash is closed before its successor is created. In that case the update carries on with no window, and a later call to ShowMainPage opens a main window for someone who thought they had quit.

With the same input, the new lines find no MainWindow, take the SplashWindow as owner and ask. On No, e.Cancel becomes true and the splash stays. On Yes, StartUpHandler.ReleaseApplication runs, followed by ExitTasks, which is the order the existing Yes case already uses. A main window still takes precedence as owner when there is one, and Application.Current.MainWindow is still pointed at it in that case only.

The smallest repair would be to accept SplashWindow in the type check alongside MainWindow. I don't want that, because the question would still live inside a loop over windows, so it would be put twice if both were open, and e.Cancel could be set by one answer while the other exits. Choosing an owner first and asking exactly once separates the two concerns. It also means that several main windows, should that ever occur, produce one question rather than one each.

Asking over the splash brings a second problem that has to be solved along with it. A message box is modal to the user, but it keeps pumping messages, so dispatcher work still runs beneath it. PcUpdateViewModel hands control back by invoking ShowMainPage through the dispatcher, and the two second wait on the path without updates ends in the same call. Either can land while the user is still reading the question.

At that moment the splash is inside its own Closing event. ShowMainPage would call Close on it again, and WPF rejects that with an InvalidOperationException for a window that is already closing. Even without the exception, the main window would appear behind a question about quitting, and _isClosing would already be raised by the time the answer arrives. So ShowMainPage has to know that a question is open.

I use two flags for this. _isAskingToExit is true only while the message box is up, and a finally block clears it so that a failure in the box cannot block the main page for good. _isMainPagePending records that ShowMainPage was called in the meantime. The postponed call returns before it touches _isClosing, which matters: the comment on that field says it is never reset, so raising it for a main page that has not opened would let the next close slip through unasked.

As a second example, let IsBusy be true, the question be open over the splash, and ShowMainPage arrive before the answer. The new lines set _isMainPagePending to true and return. On No, e.Cancel is set, the flag is cleared and the main page is queued. On Yes, ExitTasks ends the process through Environment.Exit(0), so the pending page never opens. If ShowMainPage arrives twice during one question, the flag still leads to a single main window.

The postponed call cannot be made directly from WindowClosingAction, because the splash is still closing until that handler has returned and WPF has acted on e.Cancel. Queueing it with Dispatcher.BeginInvoke runs it afterwards, when the window can be closed again. RunInitialize already posts ShowMainPage in the same way after a failure, so both places can share one small method. Should another close get in before the queued call runs, a new question simply postpones it again.

Callers see one difference. A dispatcher call to ShowMainPage that arrives during the question now returns before the main window exists. PcUpdateViewModel probably has nothing left to do after that call, but it still has to be checked that it does not use the main window straight away. Outside the question, ShowMainPage does what it does now, and its signature stays. The flags need no lock as long as every caller is on the UI thread, which holds for the dispatcher call and probably for the continuation after the delay.

There is one more case, in which neither window type is found while the application is busy. It should hardly occur, since the closing splash is still in the window collection, but a type derived from SplashWindow would fail the exact match. MessageBox.Show does not accept a null owner, so the question is then shown without one. That keeps the rule simple: a busy close always asks, and the texts and buttons are the ones used today.

A test should pin down the four outcomes of a busy close with only the splash open: No cancels, Yes releases and exits, a main page requested during the question opens exactly once after No, and none opens after Yes. It should also confirm that a close while not busy exits without asking, and that the close made by ShowMainPage passes silently. Since MessageBox and Environment.Exit are called directly, this is probably a manual or UI-driven check rather than a plain unit test.

@@ -3,7 +3,9 @@
  * seconds and opens the main window, when the AutoUpdateEnabled setting is false, or hosts a
  * PcUpdateView in Body and hands control to that view's model. ShowMainPage raises the shared
  * _isClosing flag before it closes the splash, so WindowClosingAction lets that close through. Any
- * other close asks for confirmation while ApplicationInfo reports busy, then ends the process.
+ * other close asks for confirmation while ApplicationInfo reports busy, then ends the process or,
+ * if the user declines, keeps the splash open. A ShowMainPage call that arrives while that question
+ * is open waits for the answer.
  */
 using Velledex.InPlant.Application.Fred.Common.Helpers;
 using Velledex.InPlant.Application.Fred.DataAccessServices;
@@ -26,10 +28,20 @@
         private UserControl _body;
         private RelayCommand<CancelEventArgs> _windowClosing;
         /// <summary>
-        /// Set by ShowMainPage and never reset, so every later close of this window skips the
-        /// prompt and the shutdown.
+        /// Set by ShowMainPage once it goes ahead and never reset, so every later close of this
+        /// window skips the prompt and the shutdown.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// True while the exit question is on screen. The splash is in the middle of closing then,
+        /// and WPF does not allow another Close on it.
+        /// </summary>
+        private bool _isAskingToExit;
+        /// <summary>
+        /// Set when ShowMainPage is called while the exit question is open, so that the main page
+        /// can follow once the user has chosen to stay.
+        /// </summary>
+        private bool _isMainPagePending;
         /// <summary>
         /// Receives the closing CancelEventArgs; setting e.Cancel in WindowClosingAction keeps the
         /// window open.
@@ -68,7 +80,7 @@
                 MessageBox.Show(ex.Message);
                 // Such a failure comes before Initialize's first await, while the splash window
                 // is still being built, so the main page is opened once the splash is up.
-                Application.Current.Dispatcher.BeginInvoke(new Action(ShowMainPage));
+                QueueMainPage();
             }
         }
 
@@ -81,6 +93,7 @@
             if (_appSettings.GetValue(AppConfigKey.AutoUpdateEnabled).ToUpper() == "FALSE")
             {
                 await Task.Delay(2000);
+                // The exit question may be open by now; ShowMainPage then waits for the answer.
                 ShowMainPage();
                 return;
             }
@@ -110,8 +123,18 @@
             }
         }
         
+        /// <summary>
+        /// Closes the splash and opens the main window. While the exit question is open the call is
+        /// only remembered: the main page opens if the user stays and never if the user exits.
+        /// </summary>
         public async void ShowMainPage()
         {
+            if (_isAskingToExit)
+            {
+                _isMainPagePending = true;
+                return;
+            }
+
             // Must come before the Close calls below, since each close runs WindowClosingAction,
             // which would otherwise shut the application down.
             _isClosing = true;
@@ -139,6 +162,14 @@
         }
 
         /// <summary>
+        /// Runs ShowMainPage from the dispatcher queue, after the current handler has returned.
+        /// </summary>
+        private void QueueMainPage()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(ShowMainPage));
+        }
+
+        /// <summary>
         /// Logging or flag failures are caught so shutdown still happens; Environment.Exit(0) then
         /// ends the process with code 0.
         /// </summary>
@@ -157,6 +188,72 @@
             Application.Current.Shutdown();
             System.Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Asks once whether to exit despite unfinished work and returns true for Yes.
+        /// </summary>
+        private bool ConfirmExit()
+        {
+            var warningMessage = UpgradeStudio.Properties.UpgradeStudioResources.MsgBoxUnfinishedTasks;
+            var title = UpgradeStudio.Properties.UpgradeStudioResources.MsgBoxExitUpgradeStudio;
+            Window owner = FindQuestionOwner();
+
+            // The message box keeps the dispatcher running, so ShowMainPage can be called before
+            // the user has answered.
+            _isAskingToExit = true;
+            try
+            {
+                // MessageBox.Show does not accept null as the owner.
+                var result = owner == null
+                    ? MessageBox.Show(
+                        warningMessage,
+                        title,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question)
+                    : MessageBox.Show(
+                        owner,
+                        warningMessage,
+                        title,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                return result == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isAskingToExit = false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the MainWindow and falls back to the splash, which is the only window while an
+        /// update runs. Returns null if neither is open.
+        /// </summary>
+        private Window FindQuestionOwner()
+        {
+            Window mainWindow = FindWindow(typeof(MainWindow));
+            if (mainWindow != null)
+            {
+                Application.Current.MainWindow = mainWindow;
+                return mainWindow;
+            }
+            return FindWindow(typeof(SplashWindow));
+        }
+
+        private Window FindWindow(Type windowType)
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.GetType() == windowType)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides what a close by the user does: exit at once when idle, ask first when busy.
+        /// </summary>
         public void WindowClosingAction(CancelEventArgs e)
         {
             if (_isClosing)
@@ -165,45 +262,27 @@
             }
             try
             {
-
-                var warningMessage = UpgradeStudio.Properties.UpgradeStudioResources.MsgBoxUnfinishedTasks;
 
                 // When not busy, closing exits at once without asking.
                 if (ApplicationInfo.Instance.IsBusy)
                 {
-                    WindowCollection windows = Application.Current.Windows;
-                    foreach (Window window in windows)
+                    if (ConfirmExit())
                     {
-                        // The prompt is owned by the MainWindow. If no MainWindow exists while
-                        // busy, no prompt appears and the close goes ahead without ExitTasks.
-                        if (window.GetType() == typeof(MainWindow))
+                        // The application is released before ExitTasks ends the process.
+                        StartUpHandler.ReleaseApplication();
+                        ExitTasks();
+                    }
+                    else
+                    {
+                        // Cancelling keeps the window open and the application running.
+                        e.Cancel = true;
+                        if (_isMainPagePending)
                         {
-                            Application.Current.MainWindow = window;
-                            var result = MessageBox.Show(
-                                Application.Current.MainWindow,
-                                warningMessage,
-                                UpgradeStudio.Properties.UpgradeStudioResources.MsgBoxExitUpgradeStudio,
-                                MessageBoxButton.YesNo,
-                                MessageBoxImage.Question);
-
-                            switch (result)
-                            {
-                                case MessageBoxResult.Yes:
-
-                                    // The application is released before ExitTasks ends the
-                                    // process.
-                                    StartUpHandler.ReleaseApplication();
-                                    ExitTasks();
-                                    break;
-                                case MessageBoxResult.No:
-                                    // Cancelling keeps the window open and the application
-                                    // running.
-                                    e.Cancel = true;
-                                    break;
-                            }
-
+                            // Queued, because the splash cannot be closed again until this
+                            // handler has returned.
+                            _isMainPagePending = false;
+                            QueueMainPage();
                         }
-
                     }
                 }
                 else
